Objects moved by moveThisAdvanced have no upper speed limit. A constant force keeps adding to the translation speed every frame. With dampening left at 1, nothing holds it back. Gravity builds its vertical speed without bound, so anything that falls for a few seconds streaks off screen. Designers need two optional, inspector-set caps: one on the overall translation speed that keeps the direction of travel, and one on the speed gravity builds up, like a terminal velocity. Both must default to "no cap" so existing effects behave exactly as they do now.

Every frame, Update adds Time.deltaTime times forceX, forceY and forceZ to the three translation speeds. It then runs each speed through the dampening Lerp and translates by the result. The only thing that stops growth is dampening, and its default is 1. At 1 the Lerp target equals the current speed, so nothing changes. A spark with forceZ of 1 and no dampening therefore gains one unit per second on Z for as long as it lives. Gravity is worse. gravityAdd is a separate accumulator: it takes gravity times Time.deltaTime every frame, is never dampened, and is never reset. With the default -10 it reaches -10 after one second and -20 after two, so the fall keeps getting faster.

Each of these has a workaround, but both are poor. Dampening below 1 slows an object even when it is nowhere near a sensible top speed, so it changes the whole feel of the motion. For gravity there is no workaround at all, because the existing comment says it outright: dampening and rotation do not affect the gravity speed. What is missing is a true cap, a value the speed can reach and then stay at.

I want two separate public floats beside speedTreshold: maxSpeed and terminalVelocity. They stay separate because the two speeds live in different spaces. The translation speeds are local and are applied through transform.Translate without a Space argument. gravityAdd is applied in Space.World. Folding them into one vector and clamping that would mix local and world axes, and it would also let a fast sideways throw eat into the fall speed. Two caps keep the existing split the code already makes.

For maxSpeed I clamp the length of the combined vector built from translationSpeedX, Y and Z, not each axis on its own. Clamping per axis would let a diagonal move about 1.41 times faster than a straight one, and it would bend the direction of travel once one axis hit its limit. Vector3.ClampMagnitude from UnityEngine does exactly this, keeping the direction and shortening the length. I put it in a small private method, ClampTranslationSpeed, and call it right after the three dampening Lerps and before the Translate. The stored speeds are then the capped ones, so a force keeps pushing against the cap instead of building up speed that would suddenly appear if the cap were lowered.

For terminalVelocity I clamp gravityAdd with Mathf.Clamp between -terminalVelocity and terminalVelocity, right after gravity is added. Clamping both ends matters because gravity is just a float. A positive gravity, used for smoke or bubbles, builds upward speed, and that should be capped the same way. The note beside the field says "up or down" so the symmetry is not a surprise.

The zero case is the compatibility guarantee. Both fields default to 0, and I set them explicitly in the constructor next to the other defaults so the intent is on record. Both checks treat 0 or less as "no cap". ClampTranslationSpeed returns early when maxSpeed is not above 0, and the gravity clamp sits inside "if (terminalVelocity > 0)". Existing uses then get exactly what they get today: a falling object with translationSpeedY set to 0 and default gravity, a spark with gravity 0, translationSpeedX 2 plus a random spread and forceZ 1, and a slowing object with dampening 0.9. None of them set either cap. A negative value typed in the inspector is an easy mistake, and without handling it would disable the cap silently. So Start takes Mathf.Abs of both fields, which makes -5 mean the same as 5. That happens after the existing random spreads and touches nothing they compute.

Some numbers. Take gravity -10 and terminalVelocity 5. Today gravityAdd is -5 at 0.5 s, -10 at 1 s and -20 at 2 s. With the cap it reaches -5 at 0.5 s and stays at -5, so the object falls at a steady 5 units per second. Now take a spark whose speeds after Start are X = 2, Y = 0, Z = 3, with maxSpeed 3 and no dampening. The vector (2, 0, 3) has length about 3.61. Today it moves at that length, and Z keeps growing from forceZ. With the cap it becomes about (1.66, 0, 2.50), which has length 3 and points the same way. Each later frame forceZ adds a little to Z and the clamp pulls the length back to 3, so the direction slowly turns toward Z while the speed holds at 3.

The order within Update matters in two places. The speedTreshold snap still runs first, so a speed that has been slowed to almost nothing is still zeroed before forces apply. The cap only shortens vectors, so it never lifts a component above the threshold that was below it. The dampening Lerp still runs on the uncapped speed, so a dampening below 1 behaves as before until the result is over the cap. The gravity comment in Update currently says dampening and rotation do not affect the gravity speed. That stays true, but it should also say that maxSpeed does not touch it and that terminalVelocity does, with the 0.5 s figure as an example. I update it to say so.

A test should pin down three things. First, with gravity -10 and terminalVelocity 5, the object's downward travel per second levels off at 5 instead of growing. Second, with maxSpeed 3 and starting speeds whose length is over 3, the length of the three translation speeds after one Update is at most 3 and their ratios are unchanged. Third, and most important, an object that sets neither field moves exactly as before.

@@ -30,6 +30,9 @@
 	private	float dampeningTime;
 	public	float speedTreshold; //sets a translation speed to 0 when it's going really slow
 
+	public	float maxSpeed; //caps the length of the translation speed vector, keeping its direction (0 means no cap)
+	public	float terminalVelocity; //caps the vertical speed built up by gravity, up or down (0 means no cap)
+
 	private	float gravityAdd;
 
 	public moveThisAdvanced()
@@ -38,6 +41,8 @@
 		gravity = -10;
 		dampening = 1;
 		speedTreshold = 0.001f;
+		maxSpeed = 0;
+		terminalVelocity = 0;
 	}
 	// Use this for initialization
 	public virtual void Start ()
@@ -51,7 +56,27 @@
 		translationSpeedX += translationSpeedXRnd * UnityEngine.Random.value - translationSpeedXRnd / 2;
 		translationSpeedY += translationSpeedYRnd * UnityEngine.Random.value - translationSpeedYRnd / 2;
 		translationSpeedZ += translationSpeedZRnd * UnityEngine.Random.value - translationSpeedZRnd / 2;
+
+		// A negative cap set in the inspector means the same as its positive size.
+		maxSpeed = Mathf.Abs (maxSpeed);
+		terminalVelocity = Mathf.Abs (terminalVelocity);
 	
+	}
+	
+	// Shortens the translation speed vector to maxSpeed without turning it, so forces can no
+	// longer push an object faster and faster. The gravity speed is capped separately.
+	private void ClampTranslationSpeed ()
+	{
+		if (maxSpeed <= 0) {
+			return;
+		}
+		Vector3 speed = new Vector3 (translationSpeedX, translationSpeedY, translationSpeedZ);
+		if (speed.magnitude > maxSpeed) {
+			speed = Vector3.ClampMagnitude (speed, maxSpeed);
+			translationSpeedX = speed.x;
+			translationSpeedY = speed.y;
+			translationSpeedZ = speed.z;
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,12 +108,18 @@
 		translationSpeedY = Mathf.Lerp (translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
 		dampeningTargetAtNextSecond = translationSpeedZ * dampening;
 		translationSpeedZ = Mathf.Lerp (translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+		// With maxSpeed above 0 the combined speed is held at that length after forces and dampening.
+		ClampTranslationSpeed ();
 		
 		transform.Translate (new Vector3 (translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
 		
-		// Gravity builds a separate world-space vertical speed that dampening and rotation do not
-		// affect. With -10, after 1 s it moves 10 units per second downward.
+		// Gravity builds a separate world-space vertical speed that dampening, rotation and maxSpeed
+		// do not affect. With -10, after 1 s it moves 10 units per second downward. A terminalVelocity
+		// above 0 holds it at that size, so with 5 it stops growing after 0.5 s.
 		gravityAdd += gravity * Time.deltaTime;
+		if (terminalVelocity > 0) {
+			gravityAdd = Mathf.Clamp (gravityAdd, -terminalVelocity, terminalVelocity);
+		}
 		transform.Translate (new Vector3 (0, gravityAdd, 0) * Time.deltaTime, Space.World);
 		
 	}
